When an update check or download fails, the updater only learns which plain-language error code applies. Nothing says whether trying again makes sense, so the retry logic cannot tell a dropped connection or an overloaded server apart from a missing file, a TLS interception or a full disk. The result is that hopeless failures are retried and the user waits for nothing. Each classified failure should also say whether another attempt is worth making, without changing any existing codes or messages. This includes HTTP "slow down" replies and files briefly locked by another process.

Today `UpdateException` carries exactly one piece of information, `Code`, and `UpdateError.Classify` maps each exception to one of a fixed set of codes: "offline", "connection", "timeout", "cancelled", "tls", "notfound", "server", "http", "disk_full", "disk" and "unknown". The codes exist so that the window can look up localized copy, and they do that job well. The retry loop in the service also holds on to the classified exception. It logs `last.Code` for each attempt out of `MaxAttempts`, but the exception gives it nothing it could use to decide whether the next attempt has any chance.

That distinction matters for this file in particular, because it is the only place that sees the raw `WebException` status and the HTTP status code. Once `Classify` has run, the caller has only a string. A caller could keep its own list of codes to retry, but that list would drift from the mapping here. Some cases also cannot be told apart from the code at all. A 429 or a 408 lands in "http" just like a 403, and a sharing violation lands in "disk" just like an access-denied. The answer has to be decided here, next to the mapping.

I plan to give `UpdateException` a `Retryable` field alongside `Code`. The existing two-argument constructor stays and takes its answer from the code through a new `UpdateError.IsRetryable(string)`. A second constructor takes an explicit `bool` for the few spots where the status knows more than the code does. Because `bool` cannot be null, the call `new UpdateException("x", null)` still binds to the original constructor, so anything elsewhere that throws an `UpdateException` with a code keeps compiling and gets a sensible `Retryable` for free. The passthrough at the top of `Classify` returns such an exception unchanged, so its flag survives classification.

I prefer a field on the exception over making `Classify` return a pair, or adding a separate "should retry" method that takes the original exception. The callers already keep and pass around the `UpdateException` as `last` or `u`. Putting the flag on it means nothing has to carry the raw exception further than it does now. It also means no existing call shape changes: `UpdateError.Classify(ex)` still returns an `UpdateException` with the same `Code`.

The code table in `IsRetryable` is short. "connection", "timeout" and "server" return true, because a reset, a slow link or a 5xx usually clears within seconds. Everything else returns false:
- "offline" means name resolution failed outright.
- "cancelled" was the user's choice.
- "notfound" is not going to appear on a second request.
- "tls" is, per the existing comment, almost always a proxy, antivirus or clock problem that another attempt will hit again.
- "disk_full" needs the user to act.
- "unknown" stays false because retrying something we do not understand mostly just prolongs the wait.

The "http" and "disk" codes get the table's answer of false by default, with two narrow exceptions.

In the `ProtocolError` branch the order of checks stays as is: 404 first, then `>= 500`. I add one check before the generic "http" return. Status 408 (Request Timeout) and 429 (Too Many Requests) still produce Code "http", so the user sees the same copy, but they are built with `retryable` true. Both are the server saying "not now" rather than "never". For example, a 429 today yields Code "http" and nothing more. Under the new lines it yields Code "http" with `Retryable` true. A 403 yields Code "http" with `Retryable` false. A 503 already yields "server" and now also carries true from the table. A missing response gives `code` of 0 and falls through to plain "http", which is not retryable. That is the same conservative answer as any other unexplained client error.

In the `IOException` branch the low word of the HRESULT is already being compared against 0x27 and 0x70 for disk-full. I add a check for 0x20 (ERROR_SHARING_VIOLATION) and 0x21 (ERROR_LOCK_VIOLATION). These still return Code "disk", but with `retryable` true, because the usual cause is an antivirus scanner or indexer briefly holding the freshly written installer. An `IOException` with low word 0x20 currently classifies as "disk", and it still does, now with `Retryable` true. A disk-full error stays "disk_full" and is not retryable. `UnauthorizedAccessException` remains "disk" and not retryable, because a permissions problem will not go away on its own.

A few edge cases. `Retryable` is a readonly field set only in the constructor, matching how `Code` is already declared, so an exception cannot change its mind after it is thrown. The `default` arm of the `WebException` switch returns "connection", so unexpected statuses become retryable. That matches the reading in the existing comment that these are connection-level failures. `OperationCanceledException` and `RequestCanceled` both map to "cancelled", and never retrying those is exactly right: the window already treats "cancelled" as a return to the confirm step. The doc comment on `UpdateError` should mention the new responsibility, so I update it.

The service's retry loop will probably want to break out early when `last.Retryable` is false. That loop lives elsewhere and still has to be adjusted on its own. This change only makes the information available and leaves every existing `Code` and message untouched, so the window's lookups and the log text stay exactly as they are.

Tests should pin down several things. Every existing code mapping still gives the same `Code`. `new UpdateException("timeout")` reports `Retryable` true and `new UpdateException("notfound")` reports false. A `ProtocolError` with status 429 or 408 gives "http" and true, while 403 gives "http" and false. Building the `WebException` with a real `HttpWebResponse` is awkward, so the table-driven `IsRetryable` cases can be tested directly. The explicit-`bool` constructor should be checked to override the table, and the passthrough case should be checked to keep a caller-supplied `Retryable` intact.

@@ -6,14 +6,30 @@
     public sealed class UpdateException : Exception
     {
         public readonly string Code;
-        public UpdateException(string code, Exception inner = null) : base(code, inner)
+
+        /// <summary>
+        /// True when the same request has a fair chance of succeeding if made
+        /// again shortly - a dropped connection, a busy server - and false when
+        /// another attempt would only repeat the failure and make the user wait.
+        /// </summary>
+        public readonly bool Retryable;
+
+        // Retryable follows the code unless the caller knows better.
+        public UpdateException(string code, Exception inner = null)
+            : this(code, UpdateError.IsRetryable(code), inner)
+        {
+        }
+
+        public UpdateException(string code, bool retryable, Exception inner = null) : base(code, inner)
         {
             Code = code;
+            Retryable = retryable;
         }
     }
 
     /// <summary>
-    /// Turns whatever the stack threw into one of our plain-language codes.
+    /// Turns whatever the stack threw into one of our plain-language codes,
+    /// and says whether another attempt is worth making.
     /// </summary>
     public static class UpdateError
     {
@@ -62,6 +78,10 @@
                         int code = resp != null ? (int)resp.StatusCode : 0;
                         if (code == 404) return new UpdateException("notfound", ex);
                         if (code >= 500) return new UpdateException("server", ex);
+                        // 408 Request Timeout and 429 Too Many Requests are the
+                        // server saying "not now" rather than "never": the copy
+                        // stays generic, but another attempt is worth making.
+                        if (code == 408 || code == 429) return new UpdateException("http", true, ex);
                         return new UpdateException("http", ex);
                     default:
                         return new UpdateException("connection", ex);
@@ -74,12 +94,41 @@
                 int hr = System.Runtime.InteropServices.Marshal.GetHRForException(io) & 0xFFFF;
                 if (hr == 0x27 || hr == 0x70) // ERROR_HANDLE_DISK_FULL / ERROR_DISK_FULL
                     return new UpdateException("disk_full", ex);
+                // Another process holding the file - usually antivirus or an
+                // indexer looking at the installer we just wrote. It lets go
+                // within moments, so this one is worth another try.
+                if (hr == 0x20 || hr == 0x21) // ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION
+                    return new UpdateException("disk", true, ex);
                 return new UpdateException("disk", ex);
             }
 
             if (ex is UnauthorizedAccessException) return new UpdateException("disk", ex);
 
             return new UpdateException("unknown", ex);
+        }
+
+        /// <summary>
+        /// Whether a failure with this code is usually transient. Classify can
+        /// still override this for a particular status within a code.
+        /// </summary>
+        public static bool IsRetryable(string code)
+        {
+            switch (code)
+            {
+                // A dropped connection, a slow link or a server having a bad
+                // moment usually clears up on its own within seconds.
+                case "connection":
+                case "timeout":
+                case "server":
+                    return true;
+
+                // Not connected at all, a cancel, a missing file, something
+                // intercepting TLS, a full or locked-down disk, or a failure we
+                // don't understand - asking again right away gives the same
+                // answer and only makes the user wait longer.
+                default:
+                    return false;
+            }
         }
     }
 
